The report item drop-down cannot cope with report items whose Name happens to equal one of its placeholder texts, "*Report*", "*Group Selection*" or "*Unnamed*". The selector tells its entries apart only by the text shown. Selecting a textbox named "*Report*" on the canvas makes the selector pick the top-level report entry, which then clears the selection the user just made. Picking an item named "*Unnamed*" or "*Group Selection*" from the list does nothing. Placeholders should be recognised as placeholders whatever the report items are called. Every item should stay selectable and should be mirrored correctly.

The control keeps three placeholder texts, REPORT, GROUP and NONAME, and uses them in two ways. It adds them to the combo as entries, and it later decides what an entry means by comparing `DisplayText` against those same strings. The field comment already admits the weakness: an item name equal to a placeholder text is treated as that placeholder. Report item names are chosen by the user, so nothing stops an item from being called "*Report*". The names come straight from `_Draw.ReportNames.ReportItemNames`, and `SetPropertyNames` adds them to the combo next to the placeholders without any filtering.

The worst case is the report entry. `SetPropertyNames` adds "*Report*" first, and then the sorted item names. When a single Textbox named "*Report*" is selected, `ResetSelection` reaches the final loop and takes the first entry whose `DisplayText` equals the Name. That is the placeholder, because it comes first. Setting `SelectedItem` raises `SelectionChanged`, so the handler runs. It sees `sel == REPORT` and `SelectedCount` of 1, and calls `_DesignCtl.SetSelection(null)`. The net effect of selecting that textbox is that it gets deselected. With the new lines, the loop skips placeholder entries and picks the item's own entry. The handler then resolves "*Report*" through `GetRINodeFromName`, finds the node that is already selected, and returns. The selection survives.

The other two placeholders fail more quietly. If the user picks an entry for an item named "*Unnamed*", the handler hits `sel == GROUP || sel == NONAME` and returns, so that item can never be selected from the list. An item named "*Group Selection*" has the same problem. It is also at risk in the tidy-up branch of `SetPropertyNames`, which calls `Items.Remove("*Group Selection*")` with a string. What that removes depends on how the collection matches a string, so it may well take out the real item's entry along with the placeholder.

The root cause is that identity is carried by text. The cleanest fix is to remember the placeholder entries themselves. `Items.Add` already returns the `ValueListItem` it creates, and `ResetSelection` already holds on to it briefly to assign `SelectedItem`. I keep three fields, `_ReportEntry`, `_GroupEntry` and `_NoNameEntry`, set them at the moment each placeholder is added, and compare entries by reference from then on. A report item entry can never be the same object as a placeholder entry, whatever its text.

I also considered the other approach the code suggests: giving each placeholder a distinct data value and comparing on that. It would mean adding entries with separate value and display text, an overload this class does not use anywhere. It would also still need a lookup to find the report entry. Holding the references costs three fields. It needs nothing beyond the `Add` and `Remove` calls the file already makes, and it turns the linear search for the report entry into a field read.

References must never outlive the list. Today `Items.Clear()` is called from `Reset`, from the null-draw branch of `ResetSelection`, from the rebuild branch of `SetPropertyNames`, and from `Dispose`. I route all four through one private `ClearItems` that empties the list and nulls the three fields together. A stale `_GroupEntry` pointing at a removed item would be harmless for comparisons, but it would make `Remove` try to remove something that is not there. In `Dispose`, the handler is already unhooked before the clear, so calling `ClearItems` there changes nothing about callbacks.

`SetPropertyNames` changes in two spots. The rebuild path stores the result of adding REPORT as `_ReportEntry`; it adds the same text as the old "*Report*" literal. The tidy-up path removes `_GroupEntry` and `_NoNameEntry` by reference when they are set, and then nulls them. I keep the empty catch blocks around `Remove`, matching the existing error handling, so the method's behaviour on odd collection states does not change. The doc comment of that method, "only the group and unnamed placeholders are removed", stays accurate and is now literally true even when an item shares their names.

In `ResetSelection` the empty-selection branch just selects `_ReportEntry` when it is present. The two group branches and the unnamed branch store the new entry in the matching field before assigning `SelectedItem`. That order matters: the assignment fires the handler synchronously, and the handler must already recognise the entry as a placeholder. The name search gains a skip for placeholder entries via a small `IsPlaceholder` helper, and I reword the method's doc comment so it says the matching entry is a report item entry.

The handler reads `SelectedItem` once into a local. It checks the group and unnamed entries by reference and returns for them, and it checks the report entry by reference for the top-level case. Only after that does it take `DisplayText` as the name to resolve. Everything downstream stays as it is: `GetRINodeFromName`, the null result being ignored, the already-selected check and the final `SetSelection(xn)` call.

A few cases need care. After `Reset` or a null drawing, all fields are null, so a user pick of any entry is treated as a name. That matches today's behaviour, since the list is empty then anyway. If `SelectedItem` is null the handler still returns at once. A drawing can hand out the same name collection on successive calls. The list then persists, and `_ReportEntry` persists with it, because only the tidy-up branch runs and it touches only the group and unnamed fields. At most one group entry and one unnamed entry can exist at a time, because `SetPropertyNames` always runs before a new one is added and removes the previous one first.

Callers see no new API. One caller builds the selector and calls `ResetSelection(draw, designCtl)`. The tests hook `ResetSelection` to the design control's `SelectionChanged`, and also pass a null design control. All of these behave as before for ordinary names. For a null design control the only difference is that fewer picks are misread. The visible change is limited to reports containing items whose names equal a placeholder text, which now behave like any other item.

Tests should pin down several things. A lone textbox named "*Report*" stays selected after `ResetSelection`, and the combo shows its entry, not the placeholder. Picking the entry for an item named "*Unnamed*" or "*Group Selection*" results in `SetSelection` with that node. Two successive multi-selections leave exactly one "*Group Selection*" placeholder in the list, and a real item of that name survives the tidy-up. An empty selection still picks the report entry without calling `SetSelection`.

@@ -38,13 +38,21 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cbReportItems;
 
         /// <summary>
-        /// Placeholder display texts. ResetSelection and the change handler compare them against
-        /// DisplayText, so an item name equal to one of them is treated as that placeholder.
+        /// Placeholder display texts. They only supply the text shown; placeholder entries are told
+        /// apart from report item entries by reference, so an item may carry one of these names.
         /// </summary>
         private string REPORT = "*Report*";
         private string GROUP = "*Group Selection*";
         private string NONAME = "*Unnamed*";
 
+        /// <summary>
+        /// The placeholder entries currently in the list, or null when absent. ResetSelection,
+        /// SetPropertyNames and the change handler compare entries against these by reference.
+        /// </summary>
+        private Infragistics.Win.ValueListItem _ReportEntry = null;
+        private Infragistics.Win.ValueListItem _GroupEntry = null;
+        private Infragistics.Win.ValueListItem _NoNameEntry = null;
+
         public ReportItemSelectorCtl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -72,7 +80,7 @@
                 // back into cbReportItems_SelectedIndexChanged.
                 this.cbReportItems.SelectionChanged -= new System.EventHandler(this.cbReportItems_SelectedIndexChanged);
 
-                this.cbReportItems.Items.Clear();
+                this.ClearItems();
                 this.cbReportItems.Dispose();
                 this.cbReportItems = null;
             }
@@ -97,17 +105,37 @@
             _Draw = null;
             _DesignCtl = null;
 
+            this.ClearItems();
+            _NameCollection = null;
+        }
+
+        /// <summary>
+        /// Empties the list and forgets the placeholder entries along with it.
+        /// </summary>
+        private void ClearItems()
+        {
             this.cbReportItems.Items.Clear();
-            _NameCollection = null;
+            _ReportEntry = null;
+            _GroupEntry = null;
+            _NoNameEntry = null;
+        }
+
+        /// <summary>
+        /// True for the report, group and unnamed entries, which stand for no report item node.
+        /// </summary>
+        private bool IsPlaceholder(Infragistics.Win.ValueListItem li)
+        {
+            return li != null && (li == _ReportEntry || li == _GroupEntry || li == _NoNameEntry);
         }
 
         /// <summary>
         /// The checks run in a fixed order. With no drawing the list is cleared, and an empty
         /// selection picks the report entry. A mixed-type or multi-item selection adds and picks
         /// the group placeholder, and a single node without a Name attribute gets the unnamed
-        /// placeholder. Otherwise the entry whose text equals the Name is picked, and the combo is
-        /// left as it is if none matches. Example: two Textbox nodes pass SingleReportItemType but
-        /// still reach the group placeholder at the count check.
+        /// placeholder. Otherwise the report item entry (never a placeholder entry) whose text
+        /// equals the Name is picked, and the combo is left as it is if none matches. Example: two
+        /// Textbox nodes pass SingleReportItemType but still reach the group placeholder at the
+        /// count check.
         /// </summary>
         public void ResetSelection(DesignXmlDraw d, DesignCtl dc)
         {
@@ -116,7 +144,7 @@
 
             if (_Draw == null)
             {
-                this.cbReportItems.Items.Clear();
+                this.ClearItems();
                 return;
             }
             // Build or tidy the list before searching it. This also strips the placeholders that
@@ -125,26 +153,19 @@
 
             if (_Draw.SelectedCount == 0)
             {   // reset to top level report
-                Infragistics.Win.ValueListItem report = null;
-                foreach (Infragistics.Win.ValueListItem li in this.cbReportItems.Items)
-                {
-                    if (li.DisplayText == REPORT)
-                    {
-                        report = li;
-                        break;
-                    }
-                }
-                if (report != null)
-                {
-                    this.cbReportItems.SelectedItem = report;
-                }
-                return;
-            }
-
+                if (_ReportEntry != null)
+                {
+                    this.cbReportItems.SelectedItem = _ReportEntry;
+                }
+                return;
+            }
+
+            // Each placeholder is remembered before it is selected, because selecting it calls the
+            // change handler, which must already know it as a placeholder.
             if (! this.SingleReportItemType())
             {
-                Infragistics.Win.ValueListItem li = this.cbReportItems.Items.Add(GROUP);
-                this.cbReportItems.SelectedItem = li;
+                _GroupEntry = this.cbReportItems.Items.Add(GROUP);
+                this.cbReportItems.SelectedItem = _GroupEntry;
                 return;
             }
 
@@ -152,22 +173,25 @@
             XmlNode xn = _Draw.SelectedList[0];
             if (_Draw.SelectedCount > 1)
             {
-                Infragistics.Win.ValueListItem li = this.cbReportItems.Items.Add(GROUP);
-                this.cbReportItems.SelectedItem = li;
+                _GroupEntry = this.cbReportItems.Items.Add(GROUP);
+                this.cbReportItems.SelectedItem = _GroupEntry;
                 return;
             }
 
             XmlAttribute xa = xn.Attributes["Name"];
             if (xa == null)
             {
-                Infragistics.Win.ValueListItem li = this.cbReportItems.Items.Add(this.NONAME);
-                this.cbReportItems.SelectedItem = li;
+                _NoNameEntry = this.cbReportItems.Items.Add(this.NONAME);
+                this.cbReportItems.SelectedItem = _NoNameEntry;
                 return;
             }
 
             Infragistics.Win.ValueListItem tli = null;
             foreach (Infragistics.Win.ValueListItem li in this.cbReportItems.Items)
             {
+                // A report item may be named like a placeholder; only its own entry counts.
+                if (IsPlaceholder(li))
+                    continue;
                 if (li.DisplayText == xa.Value)
                 {
                     tli = li;
@@ -189,13 +213,13 @@
         {
             if (_NameCollection != _Draw.ReportNames.ReportItemNames)
             {
-                this.cbReportItems.Items.Clear();
+                this.ClearItems();
                 _NameCollection = _Draw.ReportNames.ReportItemNames;
             }
 
             if (cbReportItems.Items.Count == 0)
             {
-                cbReportItems.Items.Add("*Report*");
+                _ReportEntry = cbReportItems.Items.Add(REPORT);
                 var l = new List<Tuple<string, object>>();
                 foreach (var itemName in _NameCollection)
                 {
@@ -211,16 +235,26 @@
             }
             else
             {
-                try
-                {
-                    cbReportItems.Items.Remove("*Group Selection*");
-                }
-                catch { }
-                try
-                {
-                    cbReportItems.Items.Remove("*Unnamed*");
-                }
-                catch { }
+                // The placeholders are removed by reference, so a report item that carries one of
+                // their names stays in the list.
+                if (_GroupEntry != null)
+                {
+                    try
+                    {
+                        cbReportItems.Items.Remove(_GroupEntry);
+                    }
+                    catch { }
+                    _GroupEntry = null;
+                }
+                if (_NoNameEntry != null)
+                {
+                    try
+                    {
+                        cbReportItems.Items.Remove(_NoNameEntry);
+                    }
+                    catch { }
+                    _NoNameEntry = null;
+                }
             }
         }
         /// <summary>
@@ -301,26 +335,28 @@
 
         private void cbReportItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Placeholders map to no node and are ignored. For the report entry, the design
-            // control is told to select nothing, but only when something is currently selected. An
-            // entry picked to mirror the current selection therefore produces no SetSelection
-            // call.
-            if (this.cbReportItems.SelectedItem == null)
-                return;
-
-            string sel = this.cbReportItems.SelectedItem.DisplayText;
+            // Placeholders map to no node and are ignored. They are recognised by reference, so the
+            // entry of a report item named like a placeholder still resolves to its node. For the
+            // report entry, the design control is told to select nothing, but only when something
+            // is currently selected. An entry picked to mirror the current selection therefore
+            // produces no SetSelection call.
+            Infragistics.Win.ValueListItem item = this.cbReportItems.SelectedItem;
+            if (item == null)
+                return;
 
             // nothing to do for Groups
-            if (sel == GROUP || sel == NONAME)
-                return;
-
-            if (sel == REPORT)
+            if (item == _GroupEntry || item == _NoNameEntry)
+                return;
+
+            if (item == _ReportEntry)
             {   // top level report selected
                 if (_Draw.SelectedCount == 0)   // if nothing was previously selected; nothing to do
                     return;
                 _DesignCtl.SetSelection(null);  // no node means top level report
                 return;
             }
+
+	        string sel = item.DisplayText;
 
 	        // Names are resolved through the drawing's ReportNames. A name that no longer resolves
 	        // yields null and is ignored.
